Media can only be uploaded one file at a time. A caller with several files has to write its own loop. If a later file has no name or no data, that only comes out after the earlier files have already been sent.

We want one call that takes a list of media for a table and uploads them in order. An incomplete item anywhere in the list should fail the call before any file goes out. If an upload fails midway, the call should stop there, return that failure and tell the caller how many files went through. Single uploads must behave as they do today.

UploadMedia takes one InstantMedia by ref and a table name. After the connection check it tests that item's FileName and Data, and only then prepares a request. For one file that order is right, because a bad item costs nothing. The checks only know about the item in hand, though, so they cannot protect a group of files that belong together.

Take three items where the second has an empty FileName. A caller looping over the present method sends the first file, then gets a FAILED result with MISSING_FILENAME for the second, and the third is never tried. The first file is by then probably stored on the server for a message or listing that is not going to be completed. The mistake was in the list from the start, and it could have been found before anything was sent.

I therefore want a form of UploadMedia that accepts a List of InstantMedia and makes two passes: the first checks every item, the second uploads. With the same three items, the new call returns FAILED with MISSING_FILENAME, the count is 0 and no file has been sent. If all three items are complete but the server refuses the third, the call returns the third item's own result and the count is 2. The caller can then retry from index 2 without sending the first two again.

The two checks have to be the same for one file and for many, so they move into a small private method, CheckMedia, which both forms call. The error codes and their order stay: the file name first, then the data. In the single upload the call sits where the checks sit now, after the connection test and inside the try block, so a caller passing one item gets the same answers as before. The second pass goes through the single upload, so each item is checked twice. That is two cheap comparisons, and it avoids a second copy of the upload steps.

I considered putting all the files into one request instead. That would depend on how the server handles several files at once and on what it replies, and nothing here settles that. Sending one request per file keeps the protocol as it is. The price is that the connection is tested once for the list and again for each item, which I accept because a connection can drop between two files. If it does, the no-connection result comes back with the count reached so far.

The parameter is a List rather than a looser interface because each item is written back into its slot after a successful upload. The single form takes its item by ref, so I copy the slot to a local, pass that and store it again; this works whether or not the callee replaces the object. A read-only collection would throw on that store after the file had already gone out, and asking for a List rules out most such cases. An empty list ends in SUCCESS with a count of 0. A null list or a null entry raises an exception inside the try block and becomes a FAILED result, as the comment at the top of the file promises for any exception there.

Existing callers pass a ref item and a table name, for example "tblListing" or "tblchatmessage". The new form has a different first parameter and an extra out parameter, so those calls still bind to the method they use now. The comment at the top of the file says each public method sends one request; that stops being true, so its wording has to allow for one request per file.

A test should pin down four things: an incomplete item in last position leads to no upload at all and a count of 0; a failure on the third of three uploads gives a count of 2 and that upload's own error; a fully successful list gives SUCCESS and a count equal to its length; and the single form still reports MISSING_FILENAME before MISSING_FILE_DATA when both are absent.

@@ -1,6 +1,7 @@
 /*
  * Implements the category and media calls of the service against a REST backend. Each public
- * method first checks for an internet connection, then sends one request through the shared
+ * method first checks for an internet connection, then sends one request, or one per file when a
+ * list of media is uploaded, through the shared
  * _restManager and reads fields from the dynamic reply. Any exception raised inside the try block
  * becomes a FAILED InstantResult that carries that exception, so callers read success or failure
  * from the returned status.
@@ -113,6 +114,16 @@
             }
         }
 
+        // Throws when the item lacks something an upload needs.
+        private static void CheckMedia(InstantMedia media)
+        {
+            if (string.IsNullOrEmpty(media.FileName))
+                InstantError.Throw("MISSING_FILENAME");
+
+            if (media.Data == null)
+                InstantError.Throw("MISSING_FILE_DATA");
+        }
+
         public InstantResult UploadMedia(ref InstantMedia media, string tableName)
         {
             var result = new InstantResult();
@@ -124,13 +135,9 @@
                 if (!RESTManager.CheckForInternet())
                     return NoConnection();
 
-                // Both checks run before any request, so a missing file name or missing data fails
-                // without contacting the server.
-                if (string.IsNullOrEmpty(media.FileName))
-                    InstantError.Throw("MISSING_FILENAME");
-
-                if (media.Data == null)
-                    InstantError.Throw("MISSING_FILE_DATA");
+                // Runs before the upload request, so a missing file name or missing data fails
+                // without sending anything.
+                CheckMedia(media);
 
                 // Falls back to GUEST_TOKEN when no access token is present. APICalls fills in the
                 // URL and headers for the given table.
@@ -163,5 +170,44 @@
                 return result;
             }
         }
+
+        // Uploads the files in list order and stops at the first failure. The uploaded value counts
+        // the items, from the start of the list, that went through.
+        public InstantResult UploadMedia(List<InstantMedia> media, string tableName, out int uploaded)
+        {
+            var result = new InstantResult();
+            uploaded = 0;
+
+            try
+            {
+                // No internet
+                if (!RESTManager.CheckForInternet())
+                    return NoConnection();
+
+                // Checks the whole list first, so an incomplete item fails before any file is sent.
+                foreach (var entry in media)
+                    CheckMedia(entry);
+
+                while (uploaded < media.Count)
+                {
+                    var item = media[uploaded];
+                    var itemResult = UploadMedia(ref item, tableName);
+                    if (itemResult.Status != InstantStatus.SUCCESS)
+                        return itemResult;
+
+                    media[uploaded] = item;
+                    uploaded++;
+                }
+
+                result.Status = InstantStatus.SUCCESS;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                result.Error = ex;
+                result.Status = InstantStatus.FAILED;
+                return result;
+            }
+        }
     }
 }
